Whether BLE may be used is decided once, when the control is constructed. If a dongle is reported while BLE is not allowed, the report is simply dropped, so a host that decides later to permit BLE has to tear the control down, along with its client connections, and build a new one. Let a running control be switched over to allowing BLE. A dongle reported before the switch should be picked up at once, and one reported afterwards should work as usual. Hosts that never switch should see no difference.

The decision about BLE sits in `_allowBle`, a readonly field, so nothing can change it once the object exists. The only place that acts on it is the `BleDongleDiscovered` case in `MessageHandler`: if BLE is allowed and no monitor of type BLE is present, it builds a `BleDetector` and a `LocalMonitor`, adds the monitor, raises `BleDongleFound`, wires the monitor up and starts it when monitoring is already running. If BLE is not allowed, the case does nothing and leaves no trace that a dongle was there.

That gives two gaps. The flag cannot move from false to true, and even if it could, a report that came in earlier is forgotten. The second matters more than it looks. The dongle is probably reported when it is detected rather than repeatedly, so flipping the flag alone would leave a host with BLE allowed, a dongle plugged in and no monitor until the dongle happens to be announced again. So the control has to remember the report as well as accept the switch.

I want a public `EnableBle` method and a private `_bleDongleReported` flag. The creation code moves into a helper, `AddBleMonitor`, which runs from both sides: the message case records the report and calls it, and `EnableBle` sets `_allowBle` and calls it. The helper goes ahead only when both flags are set and no BLE monitor exists. Whichever condition becomes true last triggers the creation, and neither side needs to know about the other.

A settable property is the obvious alternative, but it invites setting false, and false has no clear meaning once a monitor is running. It would have to stop and dispose the monitor and deal with the BLE devices already announced to clients, which is a much larger job. A property that accepts false and leaves the monitor running would mislead. A one-way method says exactly what it does. Having `EnableBle` send a fresh `BleDongleDiscovered` message is also wrong, because it would claim a dongle when none may have been seen, and other recipients of the messenger might react to it.

Take a control built with `allowBle` false and two monitors, with monitoring started. A dongle report reaches `if (_allowBle)`, fails it, and the list stays at two. Under the new lines the same report sets `_bleDongleReported`, the helper returns because BLE is not allowed, and the list is still two. When the host then calls `EnableBle`, both flags are true, a detector and a monitor are built, the list grows to three, `BleDongleFound` fires once and the monitor starts straight away because `_monitorStarted` is set.

In the opposite order, `EnableBle` comes first and finds no report, so nothing is created; the later report creates the monitor exactly as it does today for a host that allows BLE from the start. Calling `EnableBle` twice, or receiving a second report, ends at the check for an existing BLE monitor, so there is still at most one. A BLE monitor handed in at construction satisfies that same check. If monitoring has not started yet, the new monitor just joins the list and `StartAllMonitors` picks it up.

Until now creation had one trigger, and now a host thread and the messenger can arrive together, so the check and the add must be one step. I put them under a lock. Each side sets its flag before entering, so whichever enters second sees both flags set. I use a dedicated lock object rather than the monitor list: a report can probably arrive while the control is still being built, before the list is assigned, and with BLE not allowed that report has to stay as harmless as it is now. The flags are therefore tested before the list is touched.

The event, the wiring and the start happen after the lock is released, in the same order as today. A subscriber can therefore do what it likes without holding up another report. Both hosts subscribe to `BleDongleFound` right after construction in order to keep the detector, so they get it through the same route when the monitor is created late. The one new thing for them is that the event can now be raised from inside their own call to `EnableBle`, on that thread.

Existing callers are unaffected, since the constructor parameter and its meaning do not move and nobody is made to call the new method. Several comments need attention, because the ones in `StartAllMonitors` name `MessageHandler` as the only source of late monitors and the others describe only the report as the trigger. I do not try to handle a call after disposal; a host should switch BLE on only while the control is in use.

A test should pin down the ordering: report then enable gives one `BleDongleFound`, enable then report gives one, report alone with BLE not allowed gives none, and enabling twice or reporting twice still gives one. The messenger is a shared default instance, so such tests probably should not run in parallel with others that send the same notification. Whether `BleDetector` can be built without real hardware still has to be checked.

@@ -5,7 +5,8 @@
  * connection key and clients in _clients, and event handlers lock on each collection itself. A new
  * client first receives the full device list and then incremental added and removed messages.
  * Monitors are wired in the constructor, and a BLE monitor can be added later through the
- * messenger once a dongle is reported; StartAllMonitors must be called to begin monitoring.
+ * messenger once a dongle is reported and BLE is allowed, at construction or by EnableBle;
+ * StartAllMonitors must be called to begin monitoring.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -31,7 +32,7 @@
     {
         #region public events
         /// <summary>
-        /// Raised with the detector created when a BLE dongle is first reported and BLE is allowed,
+        /// Raised with the detector created once a BLE dongle has been reported and BLE is allowed,
         /// before its monitor is wired up and started.
         /// </summary>
         public event EventHandler<BleDetector> BleDongleFound;
@@ -86,7 +87,12 @@
         private LocalMonitor _bleMonitor;
         private IDaemonFactory _daemonFactory;
         private bool _showHLD;
-        private readonly bool _allowBle;
+        private bool _allowBle;
+        /// <summary>
+        /// Set by the first dongle report, even while BLE is not allowed, so EnableBle can act on it.
+        /// </summary>
+        private bool _bleDongleReported;
+        private readonly object _bleLock = new object();
         /// <summary>
         /// Set by StartAllMonitors so that a BLE monitor created afterwards can be started at once.
         /// </summary>
@@ -242,6 +248,40 @@
             }
         }
 
+        /// <summary>
+        /// Allows BLE from now on. If a dongle has already been reported, its monitor is created
+        /// before this returns; otherwise the next report creates it.
+        /// </summary>
+        public void EnableBle()
+        {
+            _allowBle = true;
+            AddBleMonitor();
+        }
+
+        /// <summary>
+        /// Creates the BLE monitor when BLE is allowed and a dongle has been reported, whichever
+        /// comes last. At most one is created, so later calls do nothing.
+        /// </summary>
+        private void AddBleMonitor()
+        {
+            BleDetector dt;
+            LocalMonitor bleMonitor;
+            // EnableBle and a dongle report can arrive together, and only one of them may add.
+            lock (_bleLock)
+            {
+                if (!_allowBle || !_bleDongleReported) return;
+                if (_monitors.Any(m => m.ConnectionType == ConnectionType.BLE)) return;
+
+                dt = new BleDetector(_logProvider, _deviceManager, 2502);
+                bleMonitor = new LocalMonitor(_deviceManager, dt, _daemonFactory, _showHLD);
+                _monitors.Add(bleMonitor);
+            }
+            BleDongleFound?.Invoke(this, dt);
+            ProcessMonitor(Logging, bleMonitor);
+            // Not awaited; if StartAllMonitors has not run yet, it starts this one with the rest.
+            if (_monitorStarted) bleMonitor.StartMonitoring();
+        }
+
         private void MessageHandler(MessagePayload payload)
         {
             JObject jObject = null;
@@ -263,26 +303,8 @@
 
                     break;
                 case "BleDongleDiscovered":
-                    if (_allowBle)
-                    {
-                        // At most one BLE monitor is created, so later dongle reports find the
-                        // existing one and do nothing.
-                        if (!_monitors.Any(m => m.ConnectionType == ConnectionType.BLE))
-                        {
-                            //create ble monitor
-                            var dt = new BleDetector(_logProvider, _deviceManager, 2502);
-                            // Built with the same manager, daemon factory and HLD setting that the
-                            // constructor stored.
-                            var bleMonitor = new LocalMonitor(_deviceManager, dt, _daemonFactory, _showHLD);
-                            _monitors.Add(bleMonitor);
-                            BleDongleFound?.Invoke(this, dt);
-                            ProcessMonitor(Logging, bleMonitor);
-                            // If StartAllMonitors has already run, the new monitor is started here
-                            // without being awaited; otherwise StartAllMonitors will start it with
-                            // the rest.
-                            if (_monitorStarted) bleMonitor.StartMonitoring();
-                        }
-                    }
+                    _bleDongleReported = true;
+                    AddBleMonitor();
     
                     break;
             }
@@ -291,9 +313,9 @@
         public async Task StartAllMonitors()
         {
             // Set first so that a BLE monitor added while these are starting gets started by
-            // MessageHandler.
+            // AddBleMonitor.
             _monitorStarted = true;
-            // ToList copies the list because MessageHandler can add to _monitors; all monitors
+            // ToList copies the list because AddBleMonitor can add to _monitors; all monitors
             // start concurrently, and this completes once every one has.
             await Task.WhenAll(_monitors.ToList().Select(monitor => monitor.StartMonitoring()));
         }
